When a choice container is named Element or Contain, the collection class generated for it does not compile. The plural class name comes out as Elements or Contains, which is also the name of one of its own members, and C# forbids that. Generated code should compile for these two names as well, with the affected member still reachable through the plural interface, even if it is no longer redeclared publicly on the class. Output for every other container name must stay exactly as it is today.

The emitted class takes the given class name plus "s", and its members have fixed names written into the string literals. Nothing compares the two. C# does not let a type declare a member with the type's own name and reports CS0542 when it does. So the generator runs without complaint, and the failure only shows up later, when someone builds the source it wrote.

Only two of the member names can collide. The plural always ends in a lower-case "s", so Add and IndexOf can never equal it, while Elements and Contains can. The class name Element gives the class Elements with a property Elements, and the class name Contain gives the class Contains with a method Contains. Contain is an unlikely name, but Element is quite an ordinary one for a container, and both fail for the same reason, so I want one rule to cover them.

Renaming the class or the member would avoid the clash, but the plural is a public name and other generated code probably refers to it. Leaving the clashing member out and relying on the inherited one is also tempting. The existing comment says these members exist to expose the I-prefixed element interface in their signatures, though, so the base signature may not satisfy the plural interface. An explicit interface implementation avoids both problems: its name is qualified by the interface, the compiler accepts it inside a class of the same name, and the signature stays as the interface wants it.

I put the choice in a small private helper that returns the start of the declaration. It compares the member name with the plural and returns either the usual public new form or the interface-qualified one. The comparison is an ordinary case-sensitive string equality, which matches how C# treats identifiers: a class name of element gives elements, which does not clash with Elements and needs no special form. Only the Elements and Contains lines call the helper, because sending the others through it would suggest a risk they do not have.

For the class name Element, the property line today comes out as public new IElement[] Elements { get{return base.Elements; }} inside the class Elements, which is rejected. With the helper it becomes IElement[] IElements.Elements { get{return base.Elements; }}, and the body still forwards to the base. For the class name Foo the plural is Foos, nothing matches, and the line is still public new IFoo[] Elements { get{return base.Elements; }}, character for character. Contains works the same way: Contain gives bool IContains.Contains(IContain element), while Foo keeps public new bool Contains(IFoo element).

There is one visible consequence in the clashing cases. Code holding a variable of the class type no longer finds a redeclared member there and gets the inherited one, while code going through the plural interface gets the typed one. No working code can depend on the old form, since that class never compiled. The explicit form does require the plural interface to declare Elements and Contains itself. That is probably so, given that the class is described as implementing the matching interface, but it still has to be checked against the generator that writes the interface. The comment saying each member is declared new stops being true for every name, so it needs to mention the exception, and the header should too.

A test should generate the class for Element and for Contain and check that the clashing member is interface-qualified, while the other of the two keeps its public new form. Compiling the output together with its interface would be stronger still, since the defect is a compile error. A third case with a neutral name such as Foo should compare the text with today's output, so that existing generated sources do not change.

@@ -3,7 +3,9 @@
  * given class name plus "s". The emitted class derives from SubContainers over the element class
  * and its I-prefixed interface, and it implements the matching plural interface. It carries both
  * the multi-value and the choice container attributes. The constructor stores the class name, and
- * Create then writes the whole class in one pass.
+ * Create then writes the whole class in one pass. A member whose name equals the plural class name
+ * is written as an explicit implementation of the plural interface, because C# does not allow a
+ * class to declare a member with its own name.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,20 @@
         public ClassChoiseContainers(string className)
         {
             this.className =className;
+        }
+
+        // Returns the start of a member declaration, up to and including the member name. The class
+        // names "Element" and "Contain" give the plurals "Elements" and "Contains", which are also
+        // member names. Declaring such a member publicly is compiler error CS0542, so it is
+        // qualified with the plural interface instead.
+        private string GetMemberHead(string returnType, string memberName)
+        {
+            string pluralName = className + "s";
+            if (memberName == pluralName)
+            {
+                return returnType + " I" + pluralName + "." + memberName;
+            }
+            return "public new " + returnType + " " + memberName;
         }
 
         public void Create(StreamWriter sourceCode, CodeGenMappings mappings, Guid namespaceGuid)
@@ -42,12 +58,14 @@
             sourceCode.WriteLine("");
             CodeGenHelpers.AddSummary(sourceCode, new String[] { }, CodeGenHelpers.Indent.Indent8);
             // Each member below is declared new so that it hides the base member and exposes the
-            // I-prefixed element interface in its signature.
-            sourceCode.WriteLine("        public new I" + className + "[] Elements { get{return base.Elements; }}");
+            // I-prefixed element interface in its signature. Elements and Contains can clash with
+            // the plural class name, so GetMemberHead decides how these two are declared. The other
+            // member names do not end in "s" and can never clash.
+            sourceCode.WriteLine("        " + GetMemberHead("I" + className + "[]", "Elements") + " { get{return base.Elements; }}");
             CodeGenHelpers.AddSummary(sourceCode, new String[] { }, CodeGenHelpers.Indent.Indent8);
             sourceCode.WriteLine("        public new I" + className + " Add(string nameParam){return base.Add(nameParam);}");
             CodeGenHelpers.AddSummary(sourceCode, new String[] { }, CodeGenHelpers.Indent.Indent8);
-            sourceCode.WriteLine("        public new bool Contains(I" + className + " element){return base.Contains(element);}");
+            sourceCode.WriteLine("        " + GetMemberHead("bool", "Contains") + "(I" + className + " element){return base.Contains(element);}");
             CodeGenHelpers.AddSummary(sourceCode, new String[] { }, CodeGenHelpers.Indent.Indent8);
             sourceCode.WriteLine("        public new int IndexOf(I" + className + " element){return base.IndexOf(element);}");
             CodeGenHelpers.AddSummary(sourceCode, new String[] { }, CodeGenHelpers.Indent.Indent8);
